The quarter-turn rotation of an entity is unreliable outside the simplest cases. Single-line texts and MTexts are always reported as unrotated, even when they stand vertically. A block reference with a negative angle yields a value outside the four quarter turns. A closed polyline whose opening vertices coincide is reported as unrotated whatever its shape.

Texts should report their nearest quarter turn, as blocks do. Negative angles should wrap to the equivalent positive turn. Closed polylines should follow their first segment with real length, or count as unrotated if none exists. Other results should stay unchanged.

The rotation methods all answer one question: which of four quarter turns an entity stands at. The general overload is where that answer is weakest. It recognises block references and polylines, and everything else lands in the final else branch and comes back as Rotation0. For many entity types that is a fair answer, because they have no orientation of their own. For text it is simply wrong, since both DBText and MText carry a Rotation angle.

An example makes the gap plain. An MText with a Rotation of π/2, passed as an Entity, is neither a BlockReference nor a Polyline, so today it yields Rotation0, exactly like horizontal text. What I want is 1, the same quarter turn a block at π/2 gets. A DBText at π should likewise give 2 instead of Rotation0.

The block overload has a different flaw. It divides the angle by π, doubles it, rounds, and takes the remainder by 4. In C# the remainder keeps the sign of the dividend, so a negative angle gives a negative result. With −π/2 the quotient is −1, the remainder is −1, and the cast produces a Rotation of −1. The cast does not complain, so a caller that switches on the value or uses it as an index gets something none of the four turns stands for.

Whether a block ever hands back a negative angle depends on how the drawing was built and on the library's own normalisation. I have not established that, and it probably does not happen often. The polyline code, however, already adds 4 before a second modulo for precisely this reason, so the two overloads disagree about what a wrapped turn is. Once text angles go through the same arithmetic, I would rather have one rule that holds for any finite angle of ordinary size than rely on each entity type to normalise its angles.

So the arithmetic moves into one private helper, ToQuarterTurn, which rounds to the nearest quarter and wraps with the add-4 step. I keep the block overload's form of the division, angle over π times 2, rather than the polyline's division by π/2. Halfway angles are sensitive to the last bit of a floating-point quotient, and blocks are the ones that can sit at such angles. Keeping their expression means every non-negative block angle rounds exactly as it does now. Polylines reach the rounding only when they are practically on an axis, far from a halfway point, so the change of form cannot alter their result.

The remaining question for text is which of the two existing policies to follow. Blocks round any angle to the nearest quarter, while polylines count as rotated only when the deciding segment lies along an axis. Text resembles a block here: it has an explicit rotation property, and a label tilted a few degrees from vertical is still a vertical label. I therefore round it. A text at 80 degrees gives 1, and one at 10 degrees gives 0.

I add separate overloads for DBText and MText instead of reading the angle directly inside the general overload. That follows the pattern already there, where the general overload only dispatches and each type has its own method. It also covers code that holds a variable typed as MText: such a call binds to the general overload today, and once recompiled it binds to the specific one. Both routes end in the same helper, so the static type of the variable makes no difference to the answer.

The polyline overload has the subtler problem. It takes vertex 0 and vertex 1 and computes Atan2 from their difference. When those two vertices coincide, the call is Atan2(0, 0), which is 0. The sine test then passes, because sin(0) is 0, and the method confidently returns Rotation0. Doubled vertices are an ordinary by-product of drafting and editing, so this is a plausible input and not an exotic one.

Take an outline starting (0,0), (0,0), (0,5). Under the present lines the angle is 0 and the result is Rotation0. Under the new lines the second vertex is skipped, the third gives an offset of 0 in X and 5 in Y, the angle is π/2, the sine of twice that is about 1e-16, and the result is 1. Without the doubled vertex, the present code already answers 1 for the same shape, which is the best argument that the duplicate should not matter.

The loop always measures from vertex 0. That is sound because every vertex it passes over lies practically on top of vertex 0, so nothing is lost by not advancing the start point. The first vertex that is clearly apart decides the matter, even if its direction is oblique. I do not go on searching for an axis-aligned segment further along, because that would change the answer for outlines with a slanted first side, and those should keep returning Rotation0.

Coincidence needs a tolerance rather than an equality test. At large drawing coordinates two vertices meant to be equal can differ by a tiny amount, and the direction between them is noise. I treat offsets below 0.00000001 in both X and Y as no segment at all. Only X and Y matter, since the angle is computed from those two alone; a step purely in Z has no direction in that plane and is skipped as well. The axis test keeps its existing limit of the same size, but the two get separate names, because one bounds a sine and the other a length in drawing units.

Bounding the loop by NumberOfVertices settles the degenerate shapes too. If every vertex coincides, or there is only one, the loop finishes and the existing final return gives Rotation0. Today a single vertex still leads to a request for index 1, which probably throws, so this becomes a quiet answer instead of a failure. The early return just above this part stays untouched, so polylines that leave there are reported as before.

The visible consequence is that code which passes texts through the general overload starts receiving non-zero turns. That is the purpose, but any place that compensates by reading a text's angle itself would now rotate twice, so the callers that handle text still have to be checked. Attribute references probably derive from DBText in this library and would then follow the same rule, which suits them. Types that remain unrecognised keep getting Rotation0, and the file's opening comment has to say which types are handled and by which policy.

Tests should pin blocks at 0, π/2, π, 3π/2 and 2π to 0, 1, 2, 3 and 0, and at −π/2 to 3. Both text types need a vertical and a negative case, called once through their own type and once as Entity. For polylines I would cover a doubled first vertex, a tripled one, all vertices equal, a downward first side giving 3, and a slanted first side followed by a vertical one, which must stay Rotation0. That last case guards against the loop being widened into a search.

@@ -3,8 +3,9 @@
  * GrxCAD objects: the MText text, the database annotation scale value and name, and a quarter-turn
  * Rotation for entities. Both bitmap methods ask for a GDI bitmap handle, copy it into a
  * BitmapSource and then free the handle through gdi32 DeleteObject. The Entity overload sends
- * block references and polylines to their own overloads and returns Rotation0 for every other
- * type.
+ * block references, polylines, single-line texts and MTexts to their own overloads and returns
+ * Rotation0 for every other type. Blocks and texts are rounded to the nearest quarter turn, while
+ * a polyline only counts as rotated when its first segment with a length lies along an axis.
  */
 using GrxCAD.DatabaseServices;
 using GrxCAD.Geometry;
@@ -18,6 +19,12 @@
 {
     static class Extension
     {
+        // A direction θ counts as lying along an axis while |sin(2θ)| stays below this value.
+        private const double AxisTolerance = 0.00000001;
+
+        // Two vertices whose X and Y offsets are both below this length count as the same point.
+        private const double PointTolerance = 0.00000001;
+
         /// <summary>
         /// Frees the GDI bitmap handle returned by GetHbitmap, which the garbage collector does not
         /// release.
@@ -109,9 +116,8 @@
         /// <returns></returns>
         public static Rotation GetYCTRotation(this BlockReference blockRef)
         {
-            // Divides the angle by π/2, rounds it to the nearest quarter turn and wraps it modulo
-            // 4. For example, π gives 2, and an angle that rounds to 4 (about 2π) wraps to 0.
-            return (Rotation)((int)Math.Round(blockRef.Rotation / Math.PI * 2) % 4);
+            // A block may stand at any angle, so the nearest quarter turn is reported.
+            return ToQuarterTurn(blockRef.Rotation);
         }
 
         /// <summary>
@@ -127,23 +133,57 @@
                 return Rotation.Rotation0;
             }
 
-            // Only the direction of the first segment decides the rotation.
-            Point3d spt = polyline.GetPoint3dAt(0), ept = polyline.GetPoint3dAt(1);
-            var angle = Math.Atan2(ept.Y - spt.Y, ept.X - spt.X);
-            // sin(2θ) is zero only at multiples of π/2, so only a first segment that lies along an
-            // axis, within this tolerance, counts as rotated. Any other angle falls through to
-            // Rotation0.
-            if (Math.Abs(Math.Sin(angle * 2)) < 0.00000001)
-            {
-                // Atan2 returns values from −π to π, so the quotient ranges from −2 to 2, and
-                // adding 4 before the second modulo maps it into 0..3. For example, a downward
-                // segment gives −π/2 → −1 → 3, and −π gives −2 → 2.
-                return (Rotation)(((int)Math.Round(angle / (Math.PI / 2)) % 4 + 4) % 4);
-            }
+            // Only the direction of the first segment that has a length in X or Y decides the
+            // rotation.
+            Point3d spt = polyline.GetPoint3dAt(0);
+            for (int i = 1; i < polyline.NumberOfVertices; i++)
+            {
+                Point3d ept = polyline.GetPoint3dAt(i);
+                double dx = ept.X - spt.X, dy = ept.Y - spt.Y;
+                // A vertex that repeats the first one gives no direction. Every skipped vertex
+                // lies on the first one, so the start point can stay where it is.
+                if (Math.Abs(dx) < PointTolerance && Math.Abs(dy) < PointTolerance)
+                {
+                    continue;
+                }
+
+                var angle = Math.Atan2(dy, dx);
+                // sin(2θ) is zero only at multiples of π/2, so only a segment that lies along an
+                // axis, within the tolerance, counts as rotated. Any other angle gives Rotation0,
+                // and later segments are not consulted.
+                if (Math.Abs(Math.Sin(angle * 2)) < AxisTolerance)
+                {
+                    return ToQuarterTurn(angle);
+                }
+                return Rotation.Rotation0;
+            }
+
+            // All vertices coincide, so there is no direction to report.
             return Rotation.Rotation0;
         }
 
         /// <summary>
+        /// 快捷的获取单行文字的旋转角度
+        /// </summary>
+        /// <param name="dbText"></param>
+        /// <returns></returns>
+        public static Rotation GetYCTRotation(this DBText dbText)
+        {
+            // Texts follow the same rule as blocks: the nearest quarter turn is reported.
+            return ToQuarterTurn(dbText.Rotation);
+        }
+
+        /// <summary>
+        /// 快捷的获取多行文字的旋转角度
+        /// </summary>
+        /// <param name="mText"></param>
+        /// <returns></returns>
+        public static Rotation GetYCTRotation(this MText mText)
+        {
+            return ToQuarterTurn(mText.Rotation);
+        }
+
+        /// <summary>
         /// 快捷的获取实体的旋转角度
         /// </summary>
         /// <param name="entity"></param>
@@ -158,10 +198,31 @@
             {
                 return ((entity as Polyline).GetYCTRotation());
             }
+            else if (entity is DBText)
+            {
+                return ((entity as DBText).GetYCTRotation());
+            }
+            else if (entity is MText)
+            {
+                return ((entity as MText).GetYCTRotation());
+            }
             else
             {
                 return Rotation.Rotation0;
             }
+        }
+
+        /// <summary>
+        /// 把弧度角取整到最近的直角方向
+        /// </summary>
+        /// <param name="angle"></param>
+        /// <returns></returns>
+        private static Rotation ToQuarterTurn(double angle)
+        {
+            // The remainder of a negative number is negative in C#, so adding 4 before the second
+            // modulo maps every result into 0..3. For example, π gives 2, −π/2 gives −1 → 3, and
+            // an angle that rounds to 4 (about 2π) wraps to 0.
+            return (Rotation)(((int)Math.Round(angle / Math.PI * 2) % 4 + 4) % 4);
         }
     }
 }
